The OffsetOtsu mode depends on our own Otsu search, and that search is fragile. It divides bin counts by the image's width times height instead of by the number of pixels the histogram actually counted. Its running class mean is kept in a form that a skipped level can leave half-updated. It also reads the native histogram bins repeatedly and is marked as slow. The search should find its level from the pixels that were really counted and keep its state consistent. Ordinary full 8-bit images must still get the same level they get today.

OffsetOtsu is the one mode that relies on our own threshold search rather than on OpenCV's. ActionForOffsetOtsu takes CalcOtsuThreshold(srcImg), adds the offset, clamps the sum to 0..255 with ToBetween, stores it under "Threshold" and then binarizes with it. A wrong level from CalcOtsuThreshold therefore produces a wrong image and a wrong recorded value at the same time. Callers elsewhere in the program reach this code through the public static Action, passing a type they choose, so a wrong level reaches them as well.

CalcOtsuThreshold fills a 256-bin histogram over [0, 256) with Cv.CalcHist, and then sets num to img.Width * img.Height. Every later probability comes from multiplying by 1 / num: the global mean `average`, each per-bin `g`, and so the cumulative weight `wk`. This assumes that every pixel of the image falls into a bin. That holds for a plain 8-bit single-channel image with no region of interest. It fails in two cases. If the source carries a region of interest, CalcHist probably counts only that region, while Width and Height still describe the whole image. If the image is a float image with values outside [0, 256), those pixels land in no bin at all. In both cases the probabilities sum to less than one, `wk1m` never falls to zero at the top of the range, and the search sees a phantom class-1 mass that does not exist.

Here is a concrete case. Take a 100x100 image with a 50x50 region of interest, where the region holds 1250 pixels at 40 and 1250 at 200. The old code uses num = 10000, so `average` = (40·1250 + 200·1250)/10000 = 30. At t = 40, wk = 0.125 and acWk = 40, which gives n1 = (30 − 5)/0.875 ≈ 28.57 and n0 ≈ 14.3. At t = 200, wk = 0.25 and acWk = 120, which gives n1 = (30 − 30)/0.75 = 0 and n0 = 0.1875·14400 = 2700. That wins, and the key is 200. With offset 0, Binary at 200 whitens only pixels strictly above 200, so the output is entirely black. The correct split is 40.

The second weakness is the way the class-0 mean is kept. Each iteration does `acWk *= wk` to turn the mean back into a weighted sum, adds the new bin to wk, and only after the skip test adds the new bin's level to acWk and divides by the new wk. When a level is skipped, the multiplication has happened but the division has not. If wk was exactly zero this is harmless, and once wk1m is near zero every later level is skipped as well. The risky case is a small but nonzero wk that Nearly0 still treats as zero, which depends on its tolerance and on how few pixels sit in the lowest occupied bins of a large image. In that case acWk leaves the skip as a weighted sum, is multiplied by wk again on the next pass, and class 0's mean is wrong from there on. The same tolerance question means the old test works on probabilities, so a class holding a handful of pixels in a very large image may also be skipped. Counts do not have that problem.

Third, the loops read `gray.Bins[i][0]` once for the average and again for the search, and the mean loop applies ToInt while the search loop does not. The code itself says the routine takes a while to run. The bins are integer-valued, so the ToInt makes no difference, but the two loops read the same data in two styles.

My approach is to restructure rather than patch. CalcOtsuThreshold keeps its signature, its histogram setup and its CalcHist call, so ActionForOffsetOtsu does not change. After CalcHist it copies the 256 bins into a managed double array exactly once and hands that array to a new private method, SearchOtsuThreshold. All the arithmetic moves there and never touches the native histogram. This also gives a seam a test can call directly with synthetic counts, without building images.

Inside the search, the total comes from the counts themselves: num is the sum of the bins, and sum is the sum of i times count. That is exactly the set of pixels CalcHist saw, whatever region it covered or whatever it left out. The running state becomes two plain totals, w0 for the pixel count of levels 0..t and sum0 for their level sum. Class 1 is simply num − w0 and sum − sum0. Nothing is ever left half-converted, so skipping a level is safe. Both class means are computed fresh at each level as sum0 / w0 and (sum − sum0) / w1. The between-class variance is p0·p1·(mean0 − mean1)², with p0 and p1 the class probabilities w0 / num and w1 / num. That is the same quantity the old n0 expressed as wk(1 − wk)(mean0 − mean1)².

I considered a smaller fix: replace num with the bin sum and leave the acWk bookkeeping alone. That fixes the region case but keeps the half-updated state on skips, and it keeps the duplicated native reads. Keeping acWk while undoing the multiplication before each `continue` would also work, but it adds another order-dependent step to code that is already hard to follow. Running sums make each level's computation independent of how earlier levels were handled.

Several behaviours stay as they are. The skip still uses Nearly0, now on w0 and w1, so an empty class is skipped as before. With integer counts, only a truly empty class qualifies. An image whose pixels are all 50 still returns 0: w0 is zero below 50, and w1 is zero from 50 on. The comparison stays strict, `max < n0`, so ties still keep the lowest level, and key still starts at 0 and stays 0 when no level qualifies. One new case is handled explicitly. If the histogram counted nothing, for example a float image whose values all lie outside [0, 256), the old code divided by a num that did not match the counts. The new search returns 0 before dividing.

For the common case nothing changes. A full 100x100 8-bit image with 5000 pixels at 40 and 5000 at 200 gives `average` 120 under the old code. At t = 40, wk = 0.5, n1 = 200 and n0 = 6400, and t = 200 is skipped because wk1m = 0, so the key is 40. The new code gives num = 10000, mean0 = 40, mean1 = 200 and n0 = 0.25·25600 = 6400 at t = 40. The level between 41 and 199 produces the same n0 and so does not replace it, and 200 is skipped, so the key is again 40. For the region case above, the new search uses num = 2500, mean0 = 40, mean1 = 200 and n0 = 6400 at t = 40, and returns 40 where the old code returned 200.

The search loops over counts.Length instead of a literal 256, which is the same for the array CalcOtsuThreshold builds. The comment that says the routine is slow no longer describes it, so I replace it with a summary of what the method does. I also extend the header comment to say that the Otsu search takes its pixel total from the histogram. In ActionForOffsetOtsu I add a note that when no level splits the counted pixels, the search gives 0 and the offset alone decides the level. That was already true and is easy to miss.

Callers notice a difference only where the old level was wrong: sources with a region of interest, sources with values outside the histogram range, and the tolerance-dependent skip case. In those cases both the binarized image and the "Threshold" entry from OffsetOtsu change. The OpenCV-backed Otsu mode, Center and the range modes are untouched.

Tests should call SearchOtsuThreshold directly. A two-peak array, 1250 at 40 and 1250 at 200, must give 40. A single-level array must give 0, and so must an all-zero array. A tie case must keep the lower level. An end-to-end test should check that a full 8-bit two-level image gives the same "Threshold" under OffsetOtsu as before. A final test should set a region of interest on such an image and check that the level is the split between the two values inside the region.

@@ -4,7 +4,8 @@
  * passes them to a private Action. That Action allocates a destination with the same size, depth
  * and channel count and dispatches on the type. The plain OpenCV modes go straight to
  * Cv.Threshold, the range modes combine two thresholded images, Center derives a level from the
- * image's own min and max, and OffsetOtsu shifts a level found by a histogram-based Otsu search.
+ * image's own min and max, and OffsetOtsu shifts a level found by a histogram-based Otsu search
+ * that takes its pixel total from the histogram itself.
  * The output is stored under the empty key, and for the plain and OffsetOtsu modes the level
  * actually applied is stored under "Threshold".
  */
@@ -169,6 +170,8 @@
         {
             // offset may be negative: an Otsu level of 120 with offset -30 gives 90, and 120 + 200
             // = 320 is brought into 0..255 by ToBetween.
+            // When no level splits the counted pixels into two classes, the search gives 0 and the
+            // offset alone sets the level.
             var threshold = CalcOtsuThreshold(srcImg) + offset;
             threshold = threshold.ToBetween(0, 255);
             // Unlike the Otsu case of Cv.Threshold, the value recorded here is the shifted level
@@ -178,7 +181,9 @@
         }
 
         #region "oreore otsu discriminant"
-        //実行にやや時間がかかる
+        /// <summary>
+        /// 大津の判別分析で閾値を求める（ビン値は一度だけ読み出し、探索は配列上で行う）
+        /// </summary>
         private static int CalcOtsuThreshold(IplImage img)
         {
             // The histogram has 256 uniform bins over [0, 256), so bin i counts pixels of value i.
@@ -197,65 +202,76 @@
                 // ヒストグラム計算
                 Cv.CalcHist(img, gray, false);
 
-                // Total pixel count, used to turn bin counts into probabilities; it takes the full
-                // width and height.
-                var num = (double)(img.Width * img.Height);
-
-                // 画素値の平均
-                var average = 0.0;
-                var multDivNum = 1 / num;
-                // average ends as the global mean level, the sum of each level times its
-                // probability.
+                // Each bin is read from the native histogram exactly once; the search below works
+                // on this managed copy alone.
+                var counts = new double[256];
                 for (int i = 0; i < 256; i++)
                 {
-                    average += i * gray.Bins[i][0].ToInt();
+                    counts[i] = gray.Bins[i][0];
                 }
-                average *= multDivNum;
-
-                // 画素値の分散
-                var acWk = 0.0;
-                // wk is the cumulative probability of levels 0..t (class 0), acWk is class 0's
-                // mean level, and max is the best between-class variance seen. key is the level
-                // that gave max and stays 0 if no level qualifies.
-                var wk = 0.0;
-                var max = 0.0;
-                var key = 0;
-
-                // 閾値を256個の中から選ぶ
-                for (int t = 0; t < 256; t++)
+                return SearchOtsuThreshold(counts);
+            });
+        }
+
+        /// <summary>
+        /// 階調ごとの画素数からクラス間分散が最大となる閾値を求める
+        /// </summary>
+        /// <param name="counts">階調iの画素数をi番目に持つ配列。</param>
+        /// <returns>閾値。どの閾値でも2クラスに分かれないときは0。</returns>
+        private static int SearchOtsuThreshold(double[] counts)
+        {
+            // 画素数と画素値の総和
+            // The total is the sum of the bins, not the image's width times height, so it counts
+            // exactly the pixels CalcHist saw: pixels outside a region of interest or outside
+            // [0, 256) no longer dilute the probabilities.
+            var num = 0.0;
+            var sum = 0.0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                num += counts[i];
+                sum += i * counts[i];
+            }
+            // Nothing was counted, so there is no level to choose.
+            if (num.Nearly0()) { return 0; }
+            var multDivNum = 1 / num;
+
+            // w0 and sum0 are the pixel count and the level sum of class 0 (levels 0..t), and
+            // class 1 is everything else. Both are plain running totals, so a skipped level
+            // leaves nothing half-updated for the next one.
+            var w0 = 0.0;
+            var sum0 = 0.0;
+            // max is the best between-class variance seen, and key is the level that gave it.
+            // key stays 0 if no level qualifies.
+            var max = 0.0;
+            var key = 0;
+
+            // 閾値を256個の中から選ぶ
+            for (int t = 0; t < counts.Length; t++)
+            {
+                w0 += counts[t];
+                sum0 += t * counts[t];
+                var w1 = num - w0;
+                // Levels where either class is empty are skipped to avoid dividing by zero. The
+                // test is on pixel counts, so only a truly empty class is skipped. For an image
+                // whose pixels are all 50, class 0 is empty below 50 and class 1 is empty from
+                // 50 on, so every level is skipped and 0 is returned.
+                if (w0.Nearly0() || w1.Nearly0()) { continue; }
+
+                // n0枚以下と以上にわける 各クラスの平均
+                var mean0 = sum0 / w0;
+                var mean1 = (sum - sum0) / w1;
+
+                // クラス間分散σ2の最大値をもとめる
+                // n0 is the between-class variance p0 p1 (mean0-mean1)^2 with p0 and p1 the class
+                // probabilities; the strict comparison keeps the lowest level on ties.
+                var n0 = (w0 * multDivNum) * (w1 * multDivNum) * (mean0 - mean1) * (mean0 - mean1);
+                if (max < n0)
                 {
-                    // ヒストグラム値
-                    var g = gray.Bins[t][0] * multDivNum;
-
-                    // acWk holds class 0's mean, so multiplying by the old weight turns it back
-                    // into a weighted sum before the new bin is added and the new weight divides
-                    // it again.
-                    acWk *= wk;
-                    wk += g;
-                    var wk1m = 1 - wk;
-                    // Levels where either class is empty are skipped to avoid dividing by zero.
-                    // For an image whose pixels are all 50, wk jumps from 0 to 1 at t = 50, so
-                    // every level is skipped and 0 is returned.
-                    if (wk.Nearly0() || wk1m.Nearly0()) { continue; }
-
-                    // n0枚以下と以上にわける 加重平均
-                    acWk = (acWk + t * g) / wk;
-
-                    // n1の計算
-                    var n1 = (average - wk * acWk) / wk1m;
-
-                    // クラス間分散σ2の最大値をもとめる
-                    var n0 = wk * wk1m * (acWk - n1) * (acWk - n1);
-                    // n0 is the between-class variance wk(1-wk)(mean0-mean1)^2; the strict
-                    // comparison keeps the lowest level on ties.
-                    if (max < n0)
-                    {
-                        max = n0;
-                        key = t;
-                    }
+                    max = n0;
+                    key = t;
                 }
-                return key;
-            });
+            }
+            return key;
         }
         #endregion
     }
